When a security policy is patched on several connections and one connection fails, the cmdlet stops there. The remaining servers and piped domain IDs never get the change. Users who push one policy to many servers need a -ContinueOnError switch that reports each failure as a non-terminating error, saying which policy, domain and connection it concerns, and carries on. Without the switch, a failure must end the run as it does today.

ProcessRecord goes through the servers and calls ProcessSingleServer for each one, with nothing around the call to catch an exception. Anything thrown for one server therefore leaves the loop and the method, and PowerShell treats it as a terminating error. That is a reasonable default, but Server accepts an array and the comment in the loop already speaks of several domain IDs multiplied by several servers, so one unreachable connection decides the outcome for all those that come after it.

Take two piped domain IDs and two servers, where the first server always fails and the second is healthy. Under the present lines the first attempt throws and the run is over: one attempt, and the healthy server receives nothing for either domain. With -ContinueOnError the same input makes four attempts, writes two error records, both for the first server, and patches both domains on the second. Without the switch the result is still one attempt and the same exception.

I considered turning every failure into a non-terminating error without any option. That would be shorter, but a script that wraps the cmdlet in try/catch relies on the exception to notice a failed patch, and under the usual error preference it would silently stop seeing it. So the behaviour has to be opt-in. An exception filter on the switch suits this well: when ContinueOnError is off, the catch clause does not apply and the original exception travels on untouched, with no rethrow and no second copy of the call. Passing -ContinueOnError:$false also counts as off, since the switch then converts to false.

The error record has to be useful on its own, because several may arrive from one run. I keep the original exception in it, put the connection in as the target object so a script can collect the failed servers and retry them, and give a message with the policy ID, the domain ID and the exception's own text. I would rather not print a server name, since I would have to check what the connection interface offers for that; the target object carries the identity without guessing. I catch Exception broadly because the failure may come from the transport, the API or the connection itself, and for this option they all mean the same thing: this server did not take the patch. The WriteError call sits in the catch block, so -ErrorAction Stop still ends the run at the first failure even when the switch is given.

The loop comment promises four calls without qualification, which only holds when nothing ends the run early, so it should say so. A test should use two fake connections with the first one throwing. It should pin that the exception escapes and the second is untouched by default, and that with the switch the second is patched and exactly one error per record names the first connection as its target.

@@ -42,6 +42,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, a failure on one server is written as a non-terminating error and the
+        /// remaining servers and records are still patched. When omitted, the first failure ends
+        /// the run.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -64,8 +72,24 @@
             foreach (var server in _resolvedServers)
             {
                 // Two piped domain IDs and two servers mean four patch calls, in server order
-                // within each record.
-                ProcessSingleServer(server);
+                // within each record, unless a failure ends the run early.
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex) when (ContinueOnError)
+                {
+                    // The failed connection is the target object, so callers can collect the
+                    // servers that still need the policy.
+                    var error = new ErrorRecord(
+                        ex,
+                        "PatchSecurityPolicyForDomainFailed",
+                        ErrorCategory.NotSpecified,
+                        server);
+                    error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                        $"Could not patch security policy '{SecurityPolicyId}' in domain '{DomainId}' on one server: {ex.Message}");
+                    WriteError(error);
+                }
             }
         }
 
